The partially filled star always has its fill clamped to a fixed 0.2 to 0.8 range, and that range is written straight into the fill calculation. The comment beside it explains that these bounds exist to suit the star artwork and how it moves. Any screen whose star sprites or layout need different bounds therefore cannot get them without changing code shared by every wealth display. I want the bounds for the partial star to be adjustable per element in the inspector. The defaults must stay at today's values so that existing profile and sidebar displays look exactly as they do now.

Today `UpdateContent` works out the wealth level and the current star index. It then walks the five stars. A star after the current one is emptied, and a star before it is filled to 1. The current star gets a fraction: the player's progress from the current star limit to the next, which is `(aWealth - currentsStarLimit) / (nextStarLimit - currentsStarLimit)`. That fraction is then forced into the range 0.2f to 0.8f by `Mathf.Clamp`. The comment above the clamp says why. Below 0.2 the first star is not displayed and does not move, and above 0.8 it looks like the last star and moves over to it. Both are facts about the star artwork and how it animates, not about the wealth model.

That is the weak spot. The numbers belong to the visual asset, yet they are literals inside the logic. Both the player profile dialog and the sidebar mini profile use this component through `InitWithWealth(aPlayer.Score)`, so they can only ever share one pair of bounds. A different star sprite, or a smaller star row where a 0.2 sliver is still readable, has no way to express that.

I will expose two serialized floats, `MinPartialFill` and `MaxPartialFill`, under their own header and with `[Range(0f, 1f)]`. They sit next to the other inspector fields and follow the same doc-comment style. Their initialisers are 0.2f and 0.8f. When Unity deserialises a prefab that has never stored these fields, it keeps the field initialiser values. So every existing display keeps today's clamp with no prefab edits. Only someone who deliberately changes the values sees a difference.

The code itself suggests a simpler option: read the two fields straight into the existing `Mathf.Clamp` call. I don't want that alone. Inspector values are held in range by the attribute, but public fields can also be set from code, and Unity's `Mathf.Clamp` does not reorder its bounds. With min 0.8 and max 0.2, a progress of 0.5 is below 0.8, so the test against the min applies and the result is 0.8. That is a silent, confusing inversion. Instead a small private helper, `GetPartialFillRange`, clamps both values to 0..1 and orders them with `Mathf.Min` and `Mathf.Max`, and the fill calculation clamps against what it returns. An `OnValidate` covers the inspector side: when the minimum is dragged above the maximum, it pulls the maximum up to match, so what the designer sees stays consistent. The runtime helper still protects against values set from code, which `OnValidate` never sees.

Two worked examples use limits 1000 and 2000. A wealth of 1050 gives a raw progress of 0.05. Today the clamp raises that to 0.2. With the defaults it is still 0.2, but with `MinPartialFill` set to 0.1 the star shows 0.1. A wealth of 1950 gives 0.95. Today and with the defaults that becomes 0.8, while with `MaxPartialFill` at 0.9 it becomes 0.9. A wealth of 1500 gives 0.5, which falls inside every sensible range and is unchanged either way.

Edge cases: if both bounds are equal, the current star always shows that one value. That is odd but legitimate, and it replaces the current star's progress with a fixed marker. If a designer opens the range to 0 and 1, a wealth sitting exactly on a star limit gives 0 and the star vanishes. That is exactly what the existing comment warns about, so I keep the comment and reword it to say it describes the default range and that the range is tunable because the usable bounds depend on the artwork. The NaN case, where two limits are equal, behaves as it does today because only the clamp bounds change. Fully filled and empty stars, and the level-0 case, never reach the clamp, so they are untouched.

Nothing else in the class needs to change. `InitWithWealth` keeps its signature, and the exact-five-stars guard stays as it is. The class summary gains one line saying that the partial star's fill range can be tuned per element, so the top-level description stays accurate. The helper and `OnValidate` go at the end of the class after `InitWithWealth`, leaving the public entry point where readers expect it.

A test should pin the defaults: with untouched fields, wealth 1050 and 1950 against limits 1000 and 2000 must still give 0.2 and 0.8. It should check that custom bounds of 0.1 and 0.9 let those same inputs come out as 0.1 and 0.9. It should also set the fields from code in reverse order, 0.8 and 0.2, and confirm that the result matches the ordered range rather than Unity's inverted clamp. Finally, values outside 0..1 set from code must end up within 0..1.

The callers pass only a wealth value and know nothing about the fill range. They compile unchanged and, with default fields, get identical fill amounts.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Can be assigned to a UI Element with at least 5 child elements (stars) to update its content 
-/// to the correct Wealth-Status-Stars-Sprite and the correct amount of filled stars
+/// to the correct Wealth-Status-Stars-Sprite and the correct amount of filled stars.
+/// The fill range of the partially filled star can be tuned per element to match its star artwork
 /// </summary>
 
 using UnityEngine;
@@ -20,6 +21,21 @@
     /// Stars that will get filled based on the Wealth-value. Must contain at least 5 images for the game to work properly 
     /// </summary>
     public List<Image> FillableStars = new List<Image>();
+
+    [Header("Partial Star")]
+    /// <summary>
+    /// Smallest fill amount a partially filled star is shown with. Progress below this value is raised to it,
+    /// so the star does not vanish right after a star limit is reached
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinPartialFill = 0.2f;
+
+    /// <summary>
+    /// Largest fill amount a partially filled star is shown with. Progress above this value is lowered to it,
+    /// so the star does not look complete before the next star limit is reached
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MaxPartialFill = 0.8f;
 
     /// <summary>
     /// Loads the correct Wealth-Status-Stars-Sprite for the given Wealth-Status-Level as Index, 
@@ -61,10 +77,14 @@
                 // give 0.5.
                 float percentage = (float)(aWealth - currentsStarLimit) / (float)(nextStarLimit - currentsStarLimit);
 
-                // If percentage is < 0.2f first star won't get displayed and also won't move
-                // If percentage is > 0.8f first star becomes last star and also moves over to last star which looks bad
+                // With the default range, if percentage is < 0.2f first star won't get displayed and also won't move
+                // and if percentage is > 0.8f first star becomes last star and also moves over to last star which looks bad.
+                // The range is configurable because the usable bounds depend on the star artwork.
                 // This ensures that these input-errors won't break the movement 
-                percentage = Mathf.Clamp(percentage, 0.2f, 0.8f);
+                float minFill;
+                float maxFill;
+                GetPartialFillRange(out minFill, out maxFill);
+                percentage = Mathf.Clamp(percentage, minFill, maxFill);
 
                 FillableStars[i].fillAmount = percentage;
             }
@@ -80,4 +100,29 @@
     {
         UpdateContent(aWealth);
     }
+
+    /// <summary>
+    /// Returns the fill range used for the partially filled star, limited to 0..1 and ordered so that
+    /// the minimum never exceeds the maximum, even if the values were set from code
+    /// </summary>
+    /// <param name="aMin">The lower bound for the partial fill amount</param>
+    /// <param name="aMax">The upper bound for the partial fill amount</param>
+    private void GetPartialFillRange(out float aMin, out float aMax)
+    {
+        float first = Mathf.Clamp01(MinPartialFill);
+        float second = Mathf.Clamp01(MaxPartialFill);
+        aMin = Mathf.Min(first, second);
+        aMax = Mathf.Max(first, second);
+    }
+
+    /// <summary>
+    /// Keeps the partial fill range consistent while it is edited in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        if (MinPartialFill > MaxPartialFill)
+        {
+            MaxPartialFill = MinPartialFill;
+        }
+    }
 }
